The tool strip and its drop-down are harder to follow than their small job warrants. The strip exposes its own Items, yet every child operation goes through a second, identically named Items on the wrapped Avalonia control, so it is easy to mix up the two. The Renderer and Visible setters also bury their real decisions in nested or negated conditions. Please simplify this so that the two lists are clearly told apart and each setter reads at a glance. Behaviour must stay exactly as it is: item order, restyling, and when a drop-down opens, closes or ignores a request.

The strip deals with two lists. Items is the public ToolStripItemCollection, and itemsControl.Items is the list the Avalonia control displays. AddChild, RemoveChild and SetChildIndex all spell out the path to the second one, and none of them uses itemsControl for anything else. The constructor stores the whole control in a field, but the SetControl call beside it works from the parameter. So the field is wider than the need, and its member has the same name as the strip's own property.

The smallest fix is to keep what the child operations really use. I replace the ItemsControl field with an ItemCollection field called itemControls, filled from itemsControl.Items in the constructor. The three overrides then say itemControls.Add, itemControls.Remove and itemControls.Insert, and Items in this class means only the strip's own items. A comment on the field states the difference, because the two still sit next to each other.

Holding the collection instead of the control is safe only if the control never swaps it. In Avalonia, Items on an ItemsControl has no setter and returns the same ItemCollection for the life of the control, so a reference taken at construction stays current. I assign it at the same point as the old field, before SetFlag and SetControl, so if SetControl should reach one of the child operations, the field is already set as it is today.

The alternative is to keep the control and widen its access so the drop-down can derive its Menu from it. That would need a cast from ItemsControl to ContextMenu on each read, and it would give derived classes a handle they do not need now. ToolStripDropDownButtonBase subscribes to DropDown.Menu.Opened and Closed, so Menu has to stay an ordinary, typed member anyway. Narrowing the strip's field is simpler and leaves that side alone.

The child operations must keep their exact meaning, including the slightly surprising one. SetChildIndex inserts; it does not take the child out of its old position first. With controls A, B, C in the list and a child whose control is X, SetChildIndex(child, 1) gives A, X, B, C under the present lines, and itemControls.Insert(1, child.control) gives the same. ToolStripDropDownButtonBase forwards all three calls to its DropDown, so their signatures and the internal access stay as they are. Whether a move should remove first is a separate question, and I leave it.

In the Renderer setter, the assignment is followed by a type test with a loop hanging off it without braces. I move that work into RestyleItems, which returns early unless the renderer is a ToolStripProfessionalRenderer and otherwise applies it to each item. The method reads the field, which the setter has just assigned, so it sees the same object as value. The pattern variable is bound once before the loop, so every item gets the same renderer, as now. For a strip with two items, a professional renderer leads to two ApplyStyle calls in both forms. A null renderer, or one of another kind, is stored and leads to none.

The Visible setter has a negated first branch and then a compound condition in the else. The reader has to invert the first test and combine it with two more to learn when setting true does something. I turn it round: true calls Reopen, false calls Menu.Close. Reopen holds the two reasons for doing nothing, an already open menu or a missing PlacementTarget, and calls Open otherwise. This is the same condition by De Morgan, with IsOpen still tested first.

A few values confirm it. With value true, IsOpen false and PlacementTarget null, the present condition is false and nothing happens; Reopen returns at its guard. With value true, IsOpen false and a button as PlacementTarget, both forms call Open once. With value true and IsOpen true, both do nothing whatever the target is. With value false, both call Menu.Close without looking at IsOpen, so closing a closed menu still reaches Avalonia exactly as before.

Reopen has to go through the virtual Open and not call Menu.Open directly. ContextMenuStrip overrides Open, and it probably does extra work there before the menu appears, so bypassing it would change what happens when such a strip is made visible again. I also keep the guard out of Open itself. ContextMenuStrip calls Open from its own Show with a position, and a guard there would make showing an already open menu do nothing, which is a different result. So Open keeps its signature and body, and gains only a summary saying that it does not check.

Nothing here changes for a caller, so tests should pin the behaviour down. I would check that inserting at index 1 yields the order above on the Avalonia side, and that a professional renderer reaches every existing item while null reaches none. For the drop-down I would cover the four Visible cases, using a subclass that counts Open calls, since that also proves the override is still honoured. Because Open is private protected, that subclass has to live in the same assembly; if the tests do not, observing Menu.IsOpen through whatever internal access they have is the fallback.

@@ -10,7 +10,8 @@
   public class ToolStrip : Control
   {
     private ToolStripRenderer renderer;
-    private readonly ItemsControl itemsControl;
+    // What the Avalonia control displays: the items' controls. Items holds the items themselves.
+    private readonly ItemCollection itemControls;
 
     public ToolStripItemCollection Items { get; }
 
@@ -21,10 +22,18 @@
       set
       {
         renderer = value;
-        if (value is ToolStripProfessionalRenderer r)
-          foreach (ToolStripItem item in Items)
-            item.ApplyStyle(r);
+        RestyleItems();
       }
+    }
+
+    /// <summary>Applies the current renderer to every item; only a professional one has a style to apply.</summary>
+    private void RestyleItems()
+    {
+      if (!(renderer is ToolStripProfessionalRenderer professional))
+        return;
+
+      foreach (ToolStripItem item in Items)
+        item.ApplyStyle(professional);
     }
 
     public event ToolStripItemClickedEventHandler ItemClicked;
@@ -34,11 +43,11 @@
       ItemClicked?.Invoke(this, e);
     }
 
-    internal override void AddChild(Control child) => itemsControl.Items.Add(child.control);
+    internal override void AddChild(Control child) => itemControls.Add(child.control);
 
-    internal override void RemoveChild(Control child) => itemsControl.Items.Remove(child.control);
+    internal override void RemoveChild(Control child) => itemControls.Remove(child.control);
 
-    internal override void SetChildIndex(Control child, int index) => itemsControl.Items.Insert(index, child.control);
+    internal override void SetChildIndex(Control child, int index) => itemControls.Insert(index, child.control);
 
     public ToolStrip() : this(new CustomControls.ToolBar())
     {
@@ -46,7 +55,7 @@
 
     internal ToolStrip(ItemsControl itemsControl)
     {
-      this.itemsControl = itemsControl;
+      itemControls = itemsControl.Items;
       // Pointer input belongs to the items.
       SetFlag(ControlFlags.HandlesPointerEvents, false);
       SetControl(itemsControl);
@@ -65,10 +74,10 @@
       get => Menu.IsOpen;
       set
       {
-        if (!value)
+        if (value)
+          Reopen();
+        else
           Menu.Close();
-        else if (!Menu.IsOpen && Menu.PlacementTarget != null)
-          Open();
       }
     }
 
@@ -80,6 +89,19 @@
       Open();
     }
 
+    /// <summary>
+    /// Opens the drop-down where it was last shown. Does nothing while it is open, or when it has
+    /// no placement target yet.
+    /// </summary>
+    private void Reopen()
+    {
+      if (Menu.IsOpen || Menu.PlacementTarget == null)
+        return;
+
+      Open();
+    }
+
+    /// <summary>Opens the menu at its placement target, without checking whether it is open already.</summary>
     private protected virtual void Open()
     {
       Menu.Open(Menu.PlacementTarget);
